When a callback is given to MPlayer.Play, one bad identification value from the player ends the reading of its output. An empty or non-numeric width, height or aspect ratio means no further statistics arrive, and nobody empties the player's redirected output any more. Reading should carry on past such values. The callback should run only when width, height and aspect ratio are all usable, meaning positive and finite, so zero or negative sizes no longer reach callers. What a callback receives must not change afterwards, even if it is read later on another thread.

The reader task in Play takes the player's standard output one line at a time, splits each line on the equals sign and converts the value for three keys. The width and height go through int.Parse and the aspect ratio through double.Parse, both applied directly to pair[1]. All three conversions assume that the player always writes a well-formed number after the key.

When that assumption fails, the exception leaves the while loop. A line reading ID_VIDEO_WIDTH= gives an empty pair[1] and a FormatException, and a line with the key alone gives a one-element array and an IndexOutOfRangeException. The existing comment says that a parse exception ends the loop and that the catch only logs it, so one bad line costs every line after it.

The lost statistics are only half of the trouble. Standard output is redirected whenever a callback is supplied, and this loop is what consumes it. Once the loop is gone, the pipe fills as the player keeps printing, and a process writing to a full pipe blocks. A bad size value can therefore probably freeze the picture some time later, with no obvious link to its cause.

The simplest remedy would be a try block around the body of the loop, so that each line fails on its own. I decide against it, because it would also swallow whatever the callback throws and would leave the previous value in place. A new height could then be paired with an old width. It would also do nothing about values that parse cleanly and still make no sense as a video size.

Instead I want the conversion itself to decide whether a value is usable. ParseDimension accepts an integer above zero, and ParseAspectRatio accepts a finite number that is not negative. Anything else becomes 0, which serves as the mark for unknown. Zero is already what the fields of a fresh VideoStatistics hold, and the present condition already treats a zero aspect ratio as not ready, so the convention fits what is there.

Clearing the field matters as much as not throwing. If the player reports 1280 and later sends an unreadable width, the old 1280 is no longer known to belong with whatever height follows. Setting it to 0 keeps a mixed size from being announced. The next readable width line restores it, and the next nonzero aspect line can then trigger the callback.

The condition on the callback has to grow with this. Today it checks only that the aspect ratio differs from zero and passes along whatever width and height came before. If I merely tolerated a bad width, the callback would start running with a width of 0, where the present code at least stays silent after the exception. So I require a nonzero width and height as well. This also covers a literal ID_VIDEO_WIDTH=0, which today is parsed and handed over.

Take the lines ID_VIDEO_WIDTH=, ID_VIDEO_HEIGHT=720 and ID_VIDEO_ASPECT=1.7778, followed by the same three keys with 1280, 720 and 1.7778. At present the first line throws and the callback never runs. With the new behaviour the first group leaves the width at 0 and is withheld, and the second group produces one call with 1280, 720 and 1.7778.

An ordinary sequence keeps its result. With 1280, 720, an aspect of 0.0000 and then an aspect of 1.7778, both the present and the new code skip the zero aspect and call back once with 1280x720 and 1.7778. I do not report a zero aspect in the debug output, because it is already handled as a normal value that simply is not ready yet. A zero width or height is reported, since it cannot describe a picture.

There is a second consequence of clearing fields. The same VideoStatistics object is passed on every call, and later lines keep changing it. The camera preview form hands its callback's work to BeginInvoke and reads Width and Height only when that delegate runs on the UI thread. With the shared object, a bad line arriving in between could turn a good size into 0 before the form looks at it. Each call therefore gets its own object with the three values copied in, while the reader keeps its private running state.

The accepted number formats should not narrow by accident. The aspect ratio is currently parsed with the invariant culture and the default styles for double, so I pass Float together with AllowThousands to TryParse, which is the same set. For the dimensions I keep the Integer style and fix the culture to invariant, because the player's output should not depend on the user's regional settings. Only the sign symbols could differ there, and a negative size is refused anyway.

The aspect check needs some care with special values. NaN differs from zero, so the present condition would let it through if it parsed. Comparing with value >= 0.0d is false for NaN, which rejects it along with negative numbers, and infinity is excluded separately. An aspect line stays the only trigger, so a width that arrives after the aspect ratio does not cause a call by itself. Today that order would yield a callback with a width of 0, which is of no use to anyone.

I leave exceptions from the callback as they are. They still end the loop, and the comment there should now name them along with read errors, since parse errors no longer belong in it. Whether a failing callback should also be survived is a separate question about the caller's code, not about the player's output. The other caller, in the extensions class, passes no callback and so never has its output redirected or parsed. The signature of Play stays the same for both.

A test should feed the reader known lines, probably through a small stand-in executable named mplayer.exe, since Play starts that name from the application's directory. It should pin down that an empty value, a bare key, a word, a zero, a negative number and an oversized integer each produce no call, and that a good group afterwards produces exactly one. It should also keep the object from a first call, send a bad width afterwards, and check that the kept object still holds its original size.

@@ -3,10 +3,12 @@
  * the player's identification output to report the video size. Play stops any player held in the
  * ref argument, starts a new one with a quoted stream URI and stores it back in that argument, so
  * the next call can stop it. When a callback is given, a background task parses the player's
- * standard output line by line and calls the callback on a thread-pool thread.
+ * standard output line by line and calls the callback on a thread-pool thread. A size or aspect
+ * value that cannot be used counts as unknown, and reading goes on with the next line.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         /// </summary>
         public static bool DebugModeActive = false;
 
+        /// <summary>
+        /// Video size reported by the player. An object passed to a Play callback has a positive
+        /// width and height and a positive, finite aspect ratio, and is not changed afterwards.
+        /// </summary>
         public class VideoStatistics
         {
             public int Width;
@@ -61,6 +67,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a width or height from a split key=value line. Returns 0, meaning unknown, when
+        /// the value is missing, is not an integer, does not fit an int or is not positive.
+        /// </summary>
+        private static int ParseDimension(string[] pair)
+        {
+            int value;
+            if (pair.Length > 1
+                && int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value > 0)
+            {
+                return value;
+            }
+            PrintUnusable(pair);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an aspect ratio from a split key=value line. Returns 0, meaning unknown, when the
+        /// value is missing, is not a number, is negative or is not finite. A reported zero is
+        /// returned as it is.
+        /// </summary>
+        private static double ParseAspectRatio(string[] pair)
+        {
+            double value;
+            // The comparison is false for NaN, so NaN is rejected together with negative values.
+            if (pair.Length > 1
+                && double.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && value >= 0.0d
+                && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            PrintUnusable(pair);
+            return 0.0d;
+        }
+
+        private static void PrintUnusable(string[] pair)
+        {
+            Debug.Print("## WARNING: unusable player value: " + string.Join("=", pair));
+        }
+
+        /// <summary>
+        /// Stops the player held in mplayer, if any, and starts a new one for streamUri. The
+        /// callback runs for each nonzero aspect ratio the player reports while the last reported
+        /// width and height are both usable.
+        /// </summary>
         public static void Play(string streamUri, IntPtr hWnd, ref Process mplayer, Action<VideoStatistics> onStatisticsReceived = null)
         {
             if (mplayer != null)
@@ -78,7 +131,8 @@
             // parsed below.
             string mplayerArgs = "-vo direct3d -demuxer lavf -rtsp-stream-over-tcp -identify -wid " + hWnd + " " + QuoteArgument(streamUri);
             // Standard output is redirected only when a callback will consume it. Redirection
-            // requires UseShellExecute to be false.
+            // requires UseShellExecute to be false. Redirected output has to be read until it ends,
+            // because the player blocks on its next write once the pipe is full.
             mplayer = Process.Start(new ProcessStartInfo(mplayerPath)
             {
                 Arguments = mplayerArgs,
@@ -99,26 +153,31 @@
                     {
                         string line = null;
                         VideoStatistics videoStats = new VideoStatistics();
-                        // The loop ends when the player closes its output. A parse or read
-                        // exception also ends it; the catch below only logs it.
+                        // The loop ends when the player closes its output. A read exception, or
+                        // one thrown by the callback, also ends it; the catch below only logs it.
                         while ((line = myprocess.StandardOutput.ReadLine()) != null)
                         {
-                            // A line without '=' yields a one-element array, but pair[1] is read
-                            // only after one of the three keys has matched.
+                            // A line without '=' yields a one-element array. The parse helpers
+                            // check for that and return 0 for every value that cannot be used.
                             string[] pair = line.Split('=');
                             if (pair[0] == "ID_VIDEO_WIDTH")
-                                videoStats.Width = int.Parse(pair[1]);
+                                videoStats.Width = ParseDimension(pair);
                             else if (pair[0] == "ID_VIDEO_HEIGHT")
-                                videoStats.Height = int.Parse(pair[1]);
+                                videoStats.Height = ParseDimension(pair);
                             else if (pair[0] == "ID_VIDEO_ASPECT")
                             {
-                                videoStats.AspectRatio = double.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                                // The callback fires only for a nonzero aspect value, together
-                                // with whatever width and height came before it. The same object
-                                // is passed on every call, and later lines keep changing it.
-                                if (videoStats.AspectRatio != 0.0d)
+                                videoStats.AspectRatio = ParseAspectRatio(pair);
+                                // The callback fires only when all three values are known. It gets
+                                // a copy, because later lines keep changing videoStats and the
+                                // callback may read its argument later on another thread.
+                                if (videoStats.AspectRatio != 0.0d && videoStats.Width != 0 && videoStats.Height != 0)
                                 {
-                                    onStatisticsReceived(videoStats);
+                                    onStatisticsReceived(new VideoStatistics
+                                    {
+                                        Width = videoStats.Width,
+                                        Height = videoStats.Height,
+                                        AspectRatio = videoStats.AspectRatio
+                                    });
                                 }
                             }
                             if (DebugModeActive)
